A collection editor in the report designer can be opened from inside another one, but a template has no way to tell how deep the current editor sits. The only record is the diagram's stack of opened editors, which cannot be bound to. Editors should offer a read-only, bindable `NestingLevel`: 0 for the outermost editor, 1 for one opened inside it, and so on, returning to 0 when editing ends. Templates could then show a "back" affordance or indentation.

When a collection edit begins, the editor finds the XRDiagramControl that owns the collection and pushes its controller onto that diagram's OpenedCollectionEditors. The depth is therefore known at exactly that moment, but it is never kept on the editor. The one dependency property registered here is ReportModel, and it says nothing about nesting. A style that wants to treat a nested editor differently has nothing to bind to, and a plain Stack gives a binding no notification when it grows.

I want the editor to remember how many editors are already open at the moment it joins the stack. Reading Count just before the push gives that number directly. With an empty stack, today the controller is pushed and the editor itself exposes nothing; with the new lines NestingLevel is 0 and the controller is pushed as before. With one controller already on the stack, the second editor gets 1, and the first keeps its 0 because nobody touches its value.

The alternative is a computed getter that looks up the diagram and reads Count on demand. That would be wrong for an outer editor: once an inner one opens, the same getter would give the outer one a larger number. It would also raise no change notification. Storing the value at begin time avoids both. I make it a read-only dependency property with a private key, since a value assigned from outside could contradict the stack. The registrator chain stays for ReportModel; for the key I call the standard DependencyProperty.RegisterReadOnly, which is plain WPF and needs no new import.

The assignment belongs inside the same Do call as the push, so the level is taken only when a controller really goes onto the stack. If the owner is not on an XRDiagramControl, the method returns before that point and the level stays at its default of 0. That is a reasonable answer, because such an editor takes no part in nesting. It does mean 0 covers both "outermost" and "not editing", so the property comment has to say so.

On the end side I clear the value straight after the base call and before the diagram lookup. If the owner has left the diagram by then, the method takes its early return, and a reset placed further down would leave a stale level on an editor that is no longer editing. ClearValue with the key restores the default without repeating the number. The stack handling itself needs no change. During the base begin call the level is still 0, and a binding picks up the real value through the normal property change once it is set.

A test should open one editor on a diagram and expect 0, open a second before ending the first and expect 1 on the second with 0 still on the first, then end the second and expect it back at 0. It should also begin and end an editor whose owner has no diagram and expect 0 throughout, and check that the controllers are pushed in the same order as today.

@@ -13,13 +13,30 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public abstract class ReportDesignerSingleSelectionCollectionEditor : SingleSelectionCollectionEditor {
         public static readonly DependencyProperty ReportModelProperty;
+        static readonly DependencyPropertyKey NestingLevelPropertyKey;
+        public static readonly DependencyProperty NestingLevelProperty;
         static ReportDesignerSingleSelectionCollectionEditor() {
             DependencyPropertyRegistrator<ReportDesignerSingleSelectionCollectionEditor>.New()
                 .Register(owner => owner.ReportModel, out ReportModelProperty, (XtraReportDiagramItem)null, (d, e) => d.OnReportModelChanged(e));
+            NestingLevelPropertyKey = DependencyProperty.RegisterReadOnly(
+                "NestingLevel",
+                typeof(int),
+                typeof(ReportDesignerSingleSelectionCollectionEditor),
+                new PropertyMetadata(0));
+            NestingLevelProperty = NestingLevelPropertyKey.DependencyProperty;
         }
         public XtraReportDiagramItem ReportModel {
             get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); }
             set { SetValue(ReportModelProperty, value); }
+        }
+        /// <summary>
+        /// The number of collection editors that were already open on the same diagram when this
+        /// editor began editing. It is 0 for the outermost editor, for an editor whose owner is not
+        /// on an XRDiagramControl, and while no collection is being edited.
+        /// </summary>
+        public int NestingLevel {
+            get { return (int)GetValue(NestingLevelProperty); }
+            private set { SetValue(NestingLevelPropertyKey, value); }
         }
         protected virtual void OnReportModelChanged(DependencyPropertyChangedEventArgs e) {
             // Every new value, null included, is written through, so the attached report model
@@ -36,10 +53,17 @@
             if(diagram == null)
                 return;
             Stack<DevExpress.Xpf.Diagram.Native.ICollectionEditorController> openedCollectionEditors = diagram.OpenedCollectionEditors;
-            controller.Do(x => openedCollectionEditors.Push(x));
+            controller.Do(x => {
+                // Counted before the push, so the editor does not count itself.
+                NestingLevel = openedCollectionEditors.Count;
+                openedCollectionEditors.Push(x);
+            });
         }
         internal override void OnEndEditCollection() {
             base.OnEndEditCollection();
+            // Reset ahead of the diagram check, so no stale level survives if the owner has left
+            // the diagram in the meantime.
+            ClearValue(NestingLevelPropertyKey);
             XRDiagramControl diagram = controller.GetCollectionOwner().GetDiagram() as XRDiagramControl;
             if(diagram == null)
                 return;
